On the security detail form, the settings operators can change sit in the same block as the work-order and product fields that are only for display, so they are hard to pick out. Give the editable settings their own titled block, keeping field order and editability as they are.

The header comment says that the form has three groups, and that the third holds work-order and product fields followed by the editable print and labelling settings. The seam between the two is right after ExpiringDate. That field is focusable: false and read-only, while the next one, MachineConfig, only calls ShowInDetail(rowSpan: 3) and can be edited. Nothing on the form marks that change of purpose; only a source comment does.

The group a field belongs to is decided by the using scope it is declared in, so the natural fix is to end the work-order scope after ExpiringDate and open a second DeclareGroup scope before MachineConfig. I prefer this to prefixing labels or reordering fields. Labels would have to be touched one at a time, and reordering would disturb the sequence operators know. The new scope sits at the same depth as the old one, so the declarations that follow need no changes at all.

For ExpiringDate nothing changes: it stays in the work-order group and stays read-only. MachineConfig falls in that same group under the present lines; under the new ones it appears beneath the title 作业设置, still with rowSpan 3 and still editable. LangType, InspectorNo and QualifiedDate move with it, as does everything declared after them in that scope. I choose a title about the job rather than about printing, because an inspector number and a machine configuration are not strictly print options. The title goes through L10N, so it needs a translation entry wherever the form is shown in another language.

The header comment has to say four groups, and the note above MachineConfig should explain why the scope starts there. I pass true as the second DeclareGroup argument so the new block probably behaves like the one it is split from; the rendered layout should be checked for that. A useful check on the view metadata would pin ExpiringDate and MachineConfig to different groups, with their relative order preserved.

@@ -1,9 +1,9 @@
 /*
  * Builds the detail form for SecurityViewModel: it ties authorization to that view-model type,
- * attaches six commands and one behavior, and then lays out the properties in three groups inside
+ * attaches six commands and one behavior, and then lays out the properties in four groups inside
  * one ordering scope. The first group holds Tips and Error, the second holds barcode entry and its
- * input-direction switch, and the third holds work-order and product fields read through the
- * WorkOrder navigation chain, followed by editable print and labelling settings.
+ * input-direction switch, the third holds work-order and product fields, most of them read through
+ * the WorkOrder navigation chain, and the fourth holds the editable print and labelling settings.
  */
 using CYVIVO.MES.Securitys;
 using System.Linq.Expressions;
@@ -147,9 +147,14 @@
                     View.Property(p => p.ExpiringDate)
                         .ShowInDetail(rowSpan: 3, focusable: false)
                         .Readonly();
-
-                    // MachineConfig, LangType, InspectorNo and QualifiedDate have no Readonly
-                    // call, so they stay editable in the detail form.
+                }
+
+                // The settings an operator can change have their own titled group, so they stand
+                // apart from the work-order fields above. MachineConfig, LangType, InspectorNo
+                // and QualifiedDate have no Readonly call, so they stay editable in the detail
+                // form.
+                using (View.DeclareGroup("作业设置".L10N(), true))
+                {
                     View.Property(p => p.MachineConfig)
                         .ShowInDetail(rowSpan: 3);
 
